Items can be filed into a folder, but they cannot be taken out again or moved to another folder. Filing an item in a second folder leaves it in the first, and the nearest remedy is deleting the whole folder with everything filed in it. We want the folder logic to let callers move a set of items from one of the user's folders to another, and take a set of items out of a folder while the folder stays. Items not in the given folder are skipped, and the answer reports how many were handled. Existing filing must behave as it does today.

The write side of FolderLogic offers add, file-into and delete, as its class summary says. For one item only the file-into operation, addto, applies, and it can only insert. It checks whether the item already has a row for the target folder, skips the item if so, and otherwise inserts a row. Nothing there touches a row the item has in another folder. The other operation that removes filed items is delete, and its summary says it takes the folder, its sub-folders and everything filed in them. Correcting one misfiled item is therefore out of reach.

Two operations close this gap: moveto, which takes f.from_id as the source and f.id as the target, and removefrom, which takes f.id as the folder to clear the items from. Both read external_type and ids the way addto does, and both return result, message and count in the same shape, so a caller that already handles the answer of addto can handle these too.

The alternative that the code suggests is an optional source folder on addto itself. I decide against it because f is dynamic. Reading a member that today's callers do not send is harmless for some dynamic objects and throws for others, and I would have to check what every caller passes. Separate methods leave the input contract of addto alone. It also keeps the meaning of addto simple: it files an item in one more folder, and the item stays wherever else it is.

Take item 57, filed in folder 0001, which the user wants in 0002. Today addto with id 0002 finds no row for 57 in 0002, inserts one and returns count 1, so the item is now in both folders. With moveto, from_id 0001 and id 0002, the row in 0001 is updated to 0002 and the count is 1, and the item is in 0002 only. If the caller sends 10001 as from_id, Code strips the leading digit because the length 5 leaves remainder 1 when divided by 4, so the source is again 0001.

The second case is item 57 already filed in both folders. Today addto skips it with count 0 and the row in 0001 stays. In moveto a plain update would leave two rows for the same item in 0002, which is exactly the duplicate that addto avoids with its check. So when the target already holds the item, moveto only deletes the source row, and it still counts the item, because the item has left 0001 and is in 0002 as requested.

For the normal case I prefer one update over an insert followed by a delete. With two statements a failure in between leaves the item in both folders or, in the other order, in neither. A single update also keeps the rest of the row, including SCUser where the table has it. It needs no special case for KeyPipeline_SC either, whose insert in addto differs from the others because it writes no SCUser.

A move has two traps that filing does not have. If source and target are the same folder, the check on the target would succeed for every item in it, and the source row, which is the only row, would be deleted. moveto therefore refuses equal codes before it looks at any item. The other trap is a target code with no folder behind it: the items would leave the source and appear nowhere. LoadTree selects folders by CreUser, so I require both folders to exist with the current user as CreUser. removefrom applies the same condition to its one folder, and the answer is 文件夹不存在 when it fails. The root, which Code turns into an empty string, should fail that condition as well, since probably no folder has an empty code.

Items that are not in the given folder are skipped and not counted. I test this with a select before the update or delete, because I do not want the count to depend on what ParamSql.Exec returns when no row matches. The match is on the exact folder code, so an item filed in a sub-folder such as 00010001 is not affected by taking it out of 0001.

The where clause on item and folder is now needed by the check, the update and the delete, so it moves into one small helper, and the check in addto becomes a call to a second helper with the same SQL and the same arguments. The message for folder types that cannot hold items is also shared, with its text unchanged. The class summary has to list the two new operations. An endpoint in folderController is still needed before users can reach them, and that is separate work.

Tests should pin down both examples above with their remaining rows, the refusal of a move onto the same folder with the row intact, and a move to an unknown code that changes nothing. For removefrom, a list with one filed and one unfiled item should give count 1 and leave the folder and its other items in place. One test on addto should confirm that filing the same item twice still gives count 1 and then 0.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// Folder loaders for the permission-filtered folder trees, the per-user folder tree (LoadTree) and folder
-    /// add / file-into / delete. Folder codes grow by 4 digits a level; the custom_* trees show a code as "1" + code.
+    /// add / file-into / move / take-out / delete. Folder codes grow by 4 digits a level; the custom_* trees show a code as "1" + code.
     /// </summary>
     public partial class FolderLogic : BaseLogic
     {
@@ -46,6 +46,30 @@
             string code = Convert.ToString(id ?? "").Trim();
             if (code == "0") return "";
             return code.Length % 4 == 1 ? code.Substring(1) : code;
+        }
+
+        private const string NoItemsMessage = "该类文件夹不能存放记录";
+
+        // Matches one item (@p0) in exactly one folder (@p1), sub-folders not included.
+        private string ItemWhere(string[] t)
+        {
+            return " where " + t[3] + "=@p0 and " + t[4] + "=@p1";
+        }
+
+        private bool IsFiled(string[] t, int id, string folder)
+        {
+            return Convert.ToInt32(ParamSql.Scalar("select count(1) from " + t[2] + ItemWhere(t), id, folder)) > 0;
+        }
+
+        private bool TakeOut(string[] t, int id, string folder)
+        {
+            return ParamSql.Exec("delete from " + t[2] + ItemWhere(t), id, folder);
+        }
+
+        // Only for types with an item table: all of their folder tables record CreUser.
+        private bool IsOwnFolder(string[] t, string code)
+        {
+            return Convert.ToInt32(ParamSql.Scalar("select count(1) from [" + t[0] + "] where BM0000=@p0 and CreUser=@p1", code, user.UserID)) > 0;
         }
 
         /// <summary>The user's own folders of a table (ZPResumeInfoSCFolder, KeyToDoSCFolder ...), parents before children.</summary>
@@ -108,17 +132,55 @@
         public object addto(dynamic f)
         {
             string[] t = TableOf(f);
-            if (t[2] == "") return new { result = false, message = "该类文件夹不能存放记录" };
+            if (t[2] == "") return new { result = false, message = NoItemsMessage };
             string folder = Code(f.id);
             int count = 0;
             foreach (var item in f.ids)
             {
                 int id = Convert.ToInt32(item);
-                string where = " where " + t[3] + "=@p0 and " + t[4] + "=@p1";
-                if (Convert.ToInt32(ParamSql.Scalar("select count(1) from " + t[2] + where, id, folder)) > 0) continue;
+                if (IsFiled(t, id, folder)) continue;
                 string sql = t[2] == "KeyPipeline_SC" ? "insert into KeyPipeline_SC (ProjectResumeID,FolderID) values (@p0,@p1)"
                     : "insert into " + t[2] + " (" + t[3] + "," + t[4] + ",SCUser) values (@p0,@p1,@p2)";
                 if (ParamSql.Exec(sql, id, folder, user.UserID.ToString())) count++;
+            }
+            return new { result = true, message = "成功", count = count };
+        }
+
+        /// <summary>Moves the items f.ids from the user's folder f.from_id to the user's folder f.id; items not in f.from_id are skipped.</summary>
+        public object moveto(dynamic f)
+        {
+            string[] t = TableOf(f);
+            if (t[2] == "") return new { result = false, message = NoItemsMessage };
+            string source = Code(f.from_id);
+            string target = Code(f.id);
+            if (source == target) return new { result = false, message = "不能移动到原文件夹" };
+            if (!IsOwnFolder(t, source) || !IsOwnFolder(t, target)) return new { result = false, message = "文件夹不存在" };
+            int count = 0;
+            foreach (var item in f.ids)
+            {
+                int id = Convert.ToInt32(item);
+                if (!IsFiled(t, id, source)) continue;
+                // An item already in the target only leaves the source, otherwise it would be filed there twice.
+                bool ok = IsFiled(t, id, target)
+                    ? TakeOut(t, id, source)
+                    : ParamSql.Exec("update " + t[2] + " set " + t[4] + "=@p2" + ItemWhere(t), id, source, target);
+                if (ok) count++;
+            }
+            return new { result = true, message = "成功", count = count };
+        }
+
+        /// <summary>Takes the items f.ids out of the user's folder f.id; the folder stays and items not in it are skipped.</summary>
+        public object removefrom(dynamic f)
+        {
+            string[] t = TableOf(f);
+            if (t[2] == "") return new { result = false, message = NoItemsMessage };
+            string folder = Code(f.id);
+            if (!IsOwnFolder(t, folder)) return new { result = false, message = "文件夹不存在" };
+            int count = 0;
+            foreach (var item in f.ids)
+            {
+                int id = Convert.ToInt32(item);
+                if (IsFiled(t, id, folder) && TakeOut(t, id, folder)) count++;
             }
             return new { result = true, message = "成功", count = count };
         }
